The 3D analytics settings page decides whether to offer the setup tool button or the replacement label only when it opens. If the tool is installed or removed meanwhile, the page misleads the user until it is reopened. Saving the page or clicking the button should bring that choice up to date.

Init asks SafeZoneSetupToolOpener.DoesToolExists() once and sets IsConfigPageButtonVisible and IsConfigPageButtonReplacedLabelVisible from the answer. Neither the save path in UpdateEntity nor OpenConfigPageCommandHandler asks again; UpdateEntity only brings EnableConfigPageButton in line with IsEnabled. The answer depends on the machine rather than on the device, so it can change while the page stays open, and the page then keeps offering a button for a tool that is gone, or a label for a tool that is there.

I want the two assignments in one private method, RefreshSetupToolVisibility, so that the rule that exactly one of button and label shows has a single home. Init calls it where it sets the flags today, UpdateEntity calls it next to the enablement update, and the click handler calls it first. A timer or file watcher would react sooner, but it needs a lifetime to manage for something that rarely changes. Save and click are moments when the user is already acting on the page, and save matters because with the label showing there is no button to click.

Suppose the tool exists at Init and is removed afterwards. On a click today the flags stay true for the button and false for the label; with the refresh they become false and true. In the other direction, a page opened without the tool has false and true, and a save after installing it leaves them so today, whereas it then gives true and false. If nothing has changed on the machine, both flags come out with the values they already have.

In the handler I do not return early when the tool is missing. The opener is still called and its result code is still compared with ModuleNotAvailableErrorCode, so the existing error dialog appears in the same cases as before. Refreshing before that call means the label is right even if opening fails. Enablement stays a separate matter, and a button that reappears on save follows IsEnabled as it does now. A test should pin both flags after a save and after a click, with the tool's presence flipped since Init; that probably needs a way to stand in for the static check.

@@ -125,10 +125,7 @@
             // Enabled only when the layer entity is enabled and the device already has a
             // third-party ID; an enabled layer with a blank ID leaves the button disabled.
             EnableConfigPageButton = LayerLightweightEntity.Enabled && !String.IsNullOrWhiteSpace(Device.ThirdPartyID);
-            // Exactly one of the button and the replacement label is visible; the label shows when
-            // DoesToolExists returns false.
-            IsConfigPageButtonVisible = SafeZoneSetupToolOpener.DoesToolExists();
-            IsConfigPageButtonReplacedLabelVisible = !IsConfigPageButtonVisible;
+            RefreshSetupToolVisibility();
             error = Error.OK;
             return initialTask;
         }
@@ -138,6 +135,9 @@
             // On each save, button enablement follows the page's current enabled state rather than
             // the third-party ID check used in Init.
             EnableConfigPageButton = IsEnabled;
+            // With the label showing there is no button to click, so a tool installed since Init is
+            // noticed here.
+            RefreshSetupToolVisibility();
 
             // update camera resolution
             if (Device is AnalyticsServer3DDevice analyticsDevice && SelectedCamera != null)
@@ -298,8 +298,22 @@
             });
         }
 
+        /// <summary>
+        /// Exactly one of the button and the replacement label is visible; the label shows when
+        /// DoesToolExists returns false.
+        /// </summary>
+        private void RefreshSetupToolVisibility()
+        {
+            IsConfigPageButtonVisible = SafeZoneSetupToolOpener.DoesToolExists();
+            IsConfigPageButtonReplacedLabelVisible = !IsConfigPageButtonVisible;
+        }
+
         private void OpenConfigPageCommandHandler()
         {
+            // The tool may have been removed since the page was opened. The opener is called either
+            // way, so its result code is still reported below.
+            RefreshSetupToolVisibility();
+
             if(_editor == null)
             {
                 _editor = new SafeZoneSetupToolOpener();
